The clan dialog text offers position titles only as two whole lists, one singular and one plural. A screen that wants the right title for a single position, say above a group of clan members, must pick the list itself, index into it and decide which form suits the group size. Those lists also keep the wording from their first read, so titles can lag behind the language table. Let callers ask for one position's title given how many members hold it, always in the current wording. Both existing lists must keep their contents, order and behaviour.

The position titles exist today in two parallel forms. Positions is built from id2123 to id2128, and Positions_Plural from id6078, id6079 and id6110 to id6113. Each getter creates a JSONArray on first read, stores it in its backing field and appends six looked-up texts. Nothing connects the two lists except their names and their equal length, and there is no way to ask for one title.

That leaves a caller with a small decision to repeat wherever a single title is wanted: is this one holder or several, and so which list applies? With one holder of position 2 the caller has to read Positions[2], which is the text for id2125. With four holders it has to read Positions_Plural[2], the text for id6110. The choice belongs next to the keys, because only this class knows that the two runs describe the same positions.

There is a second awkwardness. Both getters return the stored array once it exists, so if Language.listId is filled with other texts later, the arrays still carry the old wording. Properties such as Statistics look their key up on each read and do not have this problem. A lookup that merely indexed into the two arrays would inherit the stale wording, and a heading could then disagree with the label beside it.

So I want a method, GetPositionTitle, that takes the position and the number of members holding it, and goes to Language.listId each time it is called. To do that it needs the keys rather than the texts. At present the keys exist only as literals inside the two getters, which is no use to a third reader. I move them into two private static string arrays, _PositionKeys and _PositionKeys_Plural, and let each getter loop over its own array. Copying the twelve keys into the method instead would leave two places to maintain for every title.

I considered dropping the stored arrays so that Positions and Positions_Plural follow the table as well. That would change what a caller holds: today two reads give the same JSONArray instance, and some code may rely on that identity or on the wording staying put. The need is for a current title, and the new method meets it without disturbing either list. The null checks and backing fields therefore stay as they are, and the arrays are still filled in the same order from the same keys.

The rule for the form is simple: a count of exactly 1 gives the singular, and every other count gives the plural. Zero falls on the plural side, which suits a heading over an empty group. Some languages have finer number rules, where 21 behaves differently from 5, but the table keys here supply just two forms, so there is nothing finer to choose from. A heading over a group reads naturally in the plural anyway, so I don't try to be cleverer than the data.

With the new method, GetPositionTitle(2, 1) looks up id2125 and GetPositionTitle(2, 4) looks up id6110, the same keys the caller would reach through the arrays today. The difference shows after the table changes. If Positions was read earlier, Positions[2] still gives the earlier text for id2125, while GetPositionTitle(2, 1) gives whatever the table holds at that moment. I state this in the comments, since the two routes can legitimately disagree.

Valid positions run from 0 to 5. A value such as 6 or -1 indexes outside the key array and raises IndexOutOfRangeException. I prefer that to returning an empty string, because a blank heading would hide a wrong position number, and I document it on the method. The pairing of the two lists by index is something I infer from their names and matching lengths. It is probably what the screens already assume, but it is worth checking against the actual texts before a screen relies on it.

The wider program reaches this class through Language.Alliance_PlayerIn_Dialog, which fetches it by type via Table, so a new public method is available there with no other wiring. The key arrays are static and private, so they add nothing to each instance. The class summary also needs a sentence, because it currently divides the members into string properties and JSONArray properties, and the method is neither.

A test should fill the table with distinct texts per key and check that both lists still hold six entries in the order given above, and that a second read returns the same instance. For the method it should cover each position with counts 0, 1 and 2, then change the table after reading Positions and confirm that the method returns the new text while the array keeps the old one. Positions -1 and 6 should be pinned as throwing.

@@ -3,6 +3,8 @@
 /// Language.listId on every read, so it reflects whatever that table holds at that moment. The two
 /// JSONArray properties work differently: each builds a six-entry array on its first read and keeps
 /// it in a backing field, so every later read returns that same array in the same order.
+/// GetPositionTitle gives a single title from the same keys as those arrays, but looks it up on
+/// every call, as the string properties do.
 /// </summary>
 public class XAlliance_PlayerIn_Dialog
 {
@@ -15,6 +17,32 @@
   /// Backing store for Positions, filled on first read in the same way as _Positions_Plural.
   /// </summary>
   private SimpleJson.JSONArray _Positions;
+  /// <summary>
+  /// Keys of the singular position titles, in position order. They are consecutive, so index i
+  /// holds id(2123 + i); for example, index 2 holds id2125.
+  /// </summary>
+  private static readonly string[] _PositionKeys =
+  {
+    "id2123",
+    "id2124",
+    "id2125",
+    "id2126",
+    "id2127",
+    "id2128"
+  };
+  /// <summary>
+  /// Keys of the plural position titles, in the same position order as _PositionKeys. They jump
+  /// from id6079 to id6110 after the second entry.
+  /// </summary>
+  private static readonly string[] _PositionKeys_Plural =
+  {
+    "id6078",
+    "id6079",
+    "id6110",
+    "id6111",
+    "id6112",
+    "id6113"
+  };
 
   public string DisbandClan
   {
@@ -255,6 +283,19 @@
     get {
       return Language.listId["id2075"];
     }
+  }
+
+  /// <summary>
+  /// Gives the title of one position for a group of memberCount participants: the singular title
+  /// when memberCount is 1, the plural title for every other count. The text is looked up on every
+  /// call, so it can differ from an entry of Positions or Positions_Plural that was stored before
+  /// Language.listId changed. The position is the zero-based index used by both arrays; an index
+  /// outside them throws IndexOutOfRangeException.
+  /// </summary>
+  public string GetPositionTitle(int position, int memberCount)
+  {
+    string[] keys = memberCount == 1 ? _PositionKeys : _PositionKeys_Plural;
+    return Language.listId[keys[position]];
   }
 
   public SimpleJson.JSONArray Positions_Plural
@@ -265,14 +306,8 @@
       if (this._Positions_Plural != null)
         return this._Positions_Plural;
       this._Positions_Plural = new SimpleJson.JSONArray();
-      // Entries are appended in this order, so index 0 holds the text for id6078 and index 5 the
-      // text for id6113. The keys jump from id6079 to id6110 after the second entry.
-      this._Positions_Plural.Add(Language.listId["id6078"]);
-      this._Positions_Plural.Add(Language.listId["id6079"]);
-      this._Positions_Plural.Add(Language.listId["id6110"]);
-      this._Positions_Plural.Add(Language.listId["id6111"]);
-      this._Positions_Plural.Add(Language.listId["id6112"]);
-      this._Positions_Plural.Add(Language.listId["id6113"]);
+      foreach (string key in _PositionKeys_Plural)
+        this._Positions_Plural.Add(Language.listId[key]);
       return this._Positions_Plural;
     }
   }
@@ -283,14 +318,8 @@
       if (this._Positions != null)
         return this._Positions;
       this._Positions = new SimpleJson.JSONArray();
-      // The keys id2123 to id2128 are consecutive, so Positions[i] holds the text for id(2123 +
-      // i); for example, index 2 gives the text for id2125.
-      this._Positions.Add(Language.listId["id2123"]);
-      this._Positions.Add(Language.listId["id2124"]);
-      this._Positions.Add(Language.listId["id2125"]);
-      this._Positions.Add(Language.listId["id2126"]);
-      this._Positions.Add(Language.listId["id2127"]);
-      this._Positions.Add(Language.listId["id2128"]);
+      foreach (string key in _PositionKeys)
+        this._Positions.Add(Language.listId[key]);
       return this._Positions;
     }
   }
